The layout of the report generation model's text format is spelled out twice, once in Serialize and once in Deserialize. Each has its own copy of the section names, the inner formatters and the objects they apply to. If the two copies ever disagree, nothing fails: the section is skipped on reading and the value is silently lost. Please rework this part so that the layout is stated in one place and both directions follow it. The text written, the section order and the tolerance for absent sections must all stay as they are today.

Serialize and Deserialize both know the complete layout of the payload, and each knows it independently. Serialize writes a header named "Parent", then the base data, then a footer, and repeats the pattern for "GenerateReport". Deserialize passes the same two string literals to FindSerializer and builds the same two inner formatters again. Only a comment saying that the lookup name must match the name Serialize writes connects the two methods, and the compiler cannot enforce a comment.

What makes this worth reworking is how a mismatch would behave. Deserialize treats an absent section as normal: when FindSerializer returns false, the inner Deserialize call does not run and the method carries on. That tolerance is useful for input that lacks a section, but it also hides mistakes. If someone renamed the section in Serialize to "Report" and forgot the lookup, a model with the flag set to true would be written correctly and then read back with whatever value the fresh model had. No exception would point to the cause.

The names are not the only duplicated knowledge. The pairing of a section with its formatter is repeated as well, including the step of calling CreateBooleanTextFormatter and wrapping the result in a DbDataTextFormatter for bool. So is the pairing with the target object: the model itself for the base data, and reportModel.GenerateReport for the flag. A third field would need matching additions in both methods, and each of those three facts would have to agree.

I could extract two string constants and leave the rest alone. That would prevent the renaming mistake, but the formatter and the target would still be chosen twice, and a new section could still be added to one method and forgotten in the other. Separate read and write helpers would shorten the bodies but have the same weakness, because each method would still list the sections itself.

So I describe a section as a small private type holding a name, a formatter and a target object, and let one private method, GetSections, produce the sections for a given model. Serialize and Deserialize each become a single loop over that sequence. Serialize wraps each section in a header and footer, and Deserialize looks each one up by name. After this, a section that is written is also looked up under the same name and handled by the same kind of formatter, because both facts come from the same line.

I make GetSections an iterator rather than have it build an array. Today the boolean formatter is created only after the parent section has been handled, and reportModel.GenerateReport is read at that later point too. An array would evaluate both before the base data is filled in. That is probably harmless, but yielding the sections one at a time keeps the present sequence, so I do not have to rely on that guess. It also needs no stored state: the sections are created for each call and refer only to the model passed in.

One small difference remains in evaluation. At present reportModel.GenerateReport is read in Deserialize only inside the if, so only when the section exists. With the iterator it is read whenever the second section is produced, even if the lookup then fails. The getter is probably a plain property that returns an existing object, in which case nobody can notice. The boolean formatter itself is already created regardless of the lookup result, so nothing changes there.

Stored text must stay compatible, so the names "Parent" and "GenerateReport" and their order are fixed. Each header must still carry the version of the inner formatter, which the loop obtains from section.Formatter.Version. Take a model whose flag is true. Today Serialize emits a Parent header, the base data and a footer, followed by a GenerateReport header, the flag and a footer. The loop makes the same writer calls in the same order with the same arguments, so the output should be identical.

For reading, take input that contains Parent but no GenerateReport, applied to a model whose flag is already true. Under the present lines the first lookup succeeds and fills the base fields, the second returns false, and the flag stays true. Under the loop the first iteration does the same, the second finds nothing and skips the formatter, and the flag again stays true. Input with neither section leaves the model untouched in both versions.

The cast to DbReportGenerationModel stays where it is in both methods, ahead of the loops. This matters because an iterator body does not run until it is enumerated, so a type check moved inside GetSections would be delayed. With the cast first, an object of another type is still rejected before anything is read or written. Passing reportModel instead of obj for the parent section makes no difference, since both variables refer to the same object once the cast has succeeded.

The private type stays nested, because nothing outside this formatter has a reason to know about it. I write its properties with private setters, an older language form, since the surrounding code uses string.Format and nothing newer. The iterator's return type needs System.Collections.Generic, so that import comes along. The comments about names having to match describe a hazard that no longer exists, so they go. The comments about absent sections and about always writing every section still hold and move to the loops.

A test should pin the behaviour from outside. A round trip with the flag true and another with it false should return the same value, and the written text should contain Parent before GenerateReport, each with its inner formatter's version. Two more cases should remove one section at a time from the input and check that the other is still applied while the missing one leaves existing values alone. Comparing the full output with text captured before the rework would be the strongest check that stored data remains readable.

@@ -3,10 +3,12 @@
  * the base DbObject data in a "Parent" section and the GenerateReport flag in its own section,
  * each framed by a header with the inner formatter's version and a footer. Deserialize finds those
  * two sections by name and fills an existing model in place, skipping any section that is absent.
+ * Both directions take the section names, formatters and target objects from GetSections.
  * The create methods only supply the empty model, and the primitive formatter factory is the only
  * state kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -54,6 +56,22 @@
             return new DbReportGenerationModel();
         }
 
+        /// <summary>
+        /// Describes the payload layout for both Serialize and Deserialize, in the order in which the
+        /// sections are written. The names are part of the stored format and must not change.
+        /// </summary>
+        private IEnumerable<Section> GetSections(DbReportGenerationModel reportModel)
+        {
+            // The base DbObject fields belong to the model itself, so the model is the target.
+            yield return new Section("Parent", new DbObjectTextFormatter(m_primitiveFormatterFactory), reportModel);
+
+            IPrimitiveTextFormatter<bool> boolPrimitiveTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+            yield return new Section(
+                "GenerateReport",
+                new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolPrimitiveTextFormatter),
+                reportModel.GenerateReport);
+        }
+
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             // Any object other than a DbReportGenerationModel is reported as an
@@ -65,24 +83,15 @@
                     string.Format("Could not cast {0} into DbReportGenerationModel", obj.GetType())));
             }
 
-            // Deserialize the Parent class
-            AttributeReader.SerializerInfo nextSerialzerInfo;
-            IDbTextFormatter dbObjectTextFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // The base fields are filled into the same object; without a Parent section they keep
-            // their defaults.
-            if (reader.FindSerializer("Parent", serializerInfo, out nextSerialzerInfo))
+            // A section that is absent from the input is skipped, so the data it would have filled
+            // keeps the values it already has.
+            foreach (Section section in GetSections(reportModel))
             {
-                dbObjectTextFormatter.Deserialize(obj, reader, nextSerialzerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // deserialize Bool
-            IPrimitiveTextFormatter<bool> boolPrimitiveTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter boolDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolPrimitiveTextFormatter);
-            // The lookup name must match the name Serialize writes. If the section is missing, the
-            // GenerateReport object keeps the value it had when the model was created.
-            if(reader.FindSerializer("GenerateReport", serializerInfo, out nextSerialzerInfo))
-            {
-                boolDataFormatter.Deserialize(reportModel.GenerateReport, reader, nextSerialzerInfo, serializationConfiguration, polymorphicFormatter);
+                AttributeReader.SerializerInfo sectionInfo;
+                if (reader.FindSerializer(section.Name, serializerInfo, out sectionInfo))
+                {
+                    section.Formatter.Deserialize(section.Target, reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
+                }
             }
         }
 
@@ -95,27 +104,34 @@
                     string.Format("Could not cast {0} into DbReportGenerationModel", obj.GetType())));
             }
 
-            // Serialize the Parent class
-            IDbTextFormatter dbObjectTextFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // The base data is written first under Parent, and its header carries the DbObject
-            // formatter's version.
-            writer.AddSerializerHeader("Parent", dbObjectTextFormatter.Version);
-            dbObjectTextFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // Serialize Bool
-            IPrimitiveTextFormatter<bool> boolPrimitiveTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter boolDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolPrimitiveTextFormatter);
-            // Serialize writes both sections every time, so its output always contains Parent and
-            // GenerateReport, even though Deserialize accepts input that lacks either one.
-            writer.AddSerializerHeader("GenerateReport", boolDataFormatter.Version);
-            boolDataFormatter.Serialize(reportModel.GenerateReport, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // Every section is written every time, even though Deserialize accepts input that lacks
+            // any of them. Each header carries the version of the section's own formatter.
+            foreach (Section section in GetSections(reportModel))
+            {
+                writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+                section.Formatter.Serialize(section.Target, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
 
 
 
 
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>One named part of the payload, its formatter and the object it is read into or written from.</summary>
+        private sealed class Section
+        {
+            public Section(string name, IDbTextFormatter formatter, object target)
+            {
+                Name = name;
+                Formatter = formatter;
+                Target = target;
+            }
+
+            public string Name { get; private set; }
+            public IDbTextFormatter Formatter { get; private set; }
+            public object Target { get; private set; }
+        }
     }
 }
